The developer tools page reads every review counter and flag, plus the platform base address, once when it is built and never again. When I force the in-app review flow from the page, close the review popup and come back, the page still shows the values from before. The same happens after tapping any other test action. To check whether the review logic did what it should, I have to close the page and open it again. The diagnostic rows should show current values whenever the page is shown again and after each action row runs.

Today the constructor builds the `Items` collection with each row's `Detail` already computed, for example `ReviewServiceHelper.AppStartCount.ToString()` or `ReviewServiceHelper.ShouldShowReview.ToString()`. Those strings are produced once, when the object initialiser runs, and stored as plain text. The header comment says so openly: the values shown don't refresh while the page is open. That is a problem for a page whose main use is testing the review flow. The action rows "Force In-App Review flow" and "Force In-App Review flow in 10 seconds" probably change exactly the state the rows above them report, such as the last prompt date and the number of prompts shown in the past year. After running one, the numbers on screen are stale.

There are two causes. First, a row keeps only the finished string and has no way to read the value again. Second, `Item` has plain auto-properties and no change notification. So even if something assigned a new `Detail`, the list would not redraw that cell. Both need fixing for the display to update in place.

For the first cause, I give `Item` a way to read its value again: a `Func<string>` property called `Value`, plus a `Refresh()` method that, when `Value` is set, assigns its result to `Detail`. The diagnostic rows then use `Value = () => ReviewServiceHelper.AppStartCount.ToString()` and so on, instead of a fixed `Detail`. The action rows keep their fixed `Detail` text such as "Forces an immediate garbage collection of all generations." and leave `Value` null, so `Refresh()` does nothing to them. This matches the existing convention that `Action` stays null for display-only rows: each optional member of a row is null when it does not apply.

For the second cause, `Item` implements `INotifyPropertyChanged`, and `Detail` gets a backing field whose setter raises `PropertyChanged` with `nameof(Detail)` only when the value actually differs. The list cells probably bind `Detail` through the XAML template. If so, a raised change updates the cell without touching `ItemsSource`. That is better than the other approach the code suggests, which is to clear and rebuild `Items` (it is an `ObservableCollection`, so that would also redraw). Rebuilding would throw away the scroll position and cause a visible flicker. It would also mean keeping the whole list definition in a separate method. Updating properties leaves the rows and their order alone.

`Text` stays an auto-property, because no row's label ever changes. `Action` stays exactly as it is. `ToString()` still returns `Text`. Those parts of `Item` behave the same as before, and `Item` stays a public nested class with the same public members plus the three new ones, so anything using it keeps compiling.

A `RefreshItems()` method on the page walks `Items` and calls `Refresh()` on each row. It runs in three situations. The first is in the constructor, just before `ItemsListView.ItemsSource = Items`, so the collection is fully populated before anything shows it. Without this, the diagnostic rows would have a null `Detail` until the page appears. The second is in an override of `OnAppearing`. Forcing the review flow probably pushes the popup over this page, and Xamarin.Forms raises `OnAppearing` again on the underlying page when that popup closes. Re-reading there covers both the immediate and the delayed review actions. The third is in `Handle_ItemTapped`, right after an action row's `Action` runs, for actions that change state without opening anything on top of the page.

In the tap handler, I replace `item?.Action?.Invoke()` with an explicit check that `item?.Action` is not null. Inside that check the action is invoked and then `RefreshItems()` is called. Display-only rows, and tapped objects that are not an `Item`, still do nothing. `SelectedItem` is still cleared afterwards in every case. I extend the comment there to say that a refresh follows the action, and I rewrite the header comment, which would otherwise wrongly claim that values never refresh.

The delayed action is an `async` lambda stored as an `Action`, so invoking it returns at its first `await Task.Delay(10000)`. The refresh after the tap therefore runs before the popup appears and shows unchanged values. That is correct at that moment. When the popup opens ten seconds later and is dismissed, `OnAppearing` does the real refresh. The existing comment in that lambda about the tap handler returning at once stays true, so I leave it.

The `Settings.PlatformBaseAddress` row also becomes `Value = () => Settings.PlatformBaseAddress`. If the address can change elsewhere while the page sits under another modal, the row now follows it. If the setting is null, `Detail` becomes null, which is the same as what the old direct assignment produced. Every refresh runs on the UI thread, because both the tap event and `OnAppearing` are raised there, so raising `PropertyChanged` needs no dispatching. The getters being read are the same ones the constructor already calls, so reading them again adds no new kind of work.

Here is an example. Suppose the page is opened while `ShouldShowReview` is true, and I tap "Force In-App Review flow" and dismiss the popup. With the present lines, the "ShouldShowReview" row still reads "True" and "AppStartCount" still reads whatever it was at construction, say "3", until the page is closed and reopened. With the new lines, `OnAppearing` re-reads both when the popup closes. If showing the prompt records a new prompt date, the row probably now reads "False", and the "Has30DaysPassedSinceLastReviewPrompt" row flips the same way. In a second example, tapping "GC.Collect()" triggers a refresh, but every value is unchanged, so the equality check in the `Detail` setter raises no notification and no cell redraws.

The page is opened with `_navigation.PushModalAsync(new DevToolsPage())` and closed through the header's back command with `PopModalAsync`. Neither of these changes. The page's only public surface outside `Item` and its constructor is the `Items` collection and `BackButtonCommand`, and both stay as they are.

A test should pin down several things. `Refresh()` on a row with a `Value` updates `Detail` and raises `PropertyChanged` once. `Refresh()` on an action row leaves its fixed text alone and raises nothing. Setting `Detail` to its current value raises nothing. After constructing the page, every diagnostic row has a non-null `Detail` matching what the helper returns. Tapping a display-only row invokes nothing and still clears the selection.

@@ -1,11 +1,12 @@
 /*
  * Builds a modal debug page that lists diagnostic values and test actions in a list view. The
- * constructor fills Items once, reading each review flag and setting at that moment, so the values
- * shown don't refresh while the page is open. Tapping a row runs its Action if it has one, then
- * clears the selection.
+ * constructor fills Items once; each diagnostic row reads its review flag or setting through its
+ * Value, which is read again whenever the page appears and after any action row runs, so the values
+ * shown stay current. Tapping a row runs its Action if it has one, then clears the selection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 using AlvoVex.Helpers;
@@ -19,10 +20,15 @@
 	public partial class DevToolsPage : ContentPage
 	{
 		/// <summary>
-		/// One list row. Action stays null for rows that only display a value.
+		/// One list row. Action stays null for rows that only display a value, and Value stays
+		/// null for rows whose Detail is fixed text.
 		/// </summary>
-		public class Item
+		public class Item : INotifyPropertyChanged
 		{
+			string detail;
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
 			public string Text
 			{
 				get;
@@ -30,8 +36,37 @@
 			}
 			public string Detail
 			{
+				get
+				{
+					return detail;
+				}
+				set
+				{
+					if (detail == value)
+					{
+						return;
+					}
+
+					detail = value;
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Detail)));
+				}
+			}
+
+			/// <summary>
+			/// Reads the current value to show as Detail.
+			/// </summary>
+			public Func<string> Value
+			{
 				get;
 				set;
+			}
+
+			public void Refresh()
+			{
+				if (Value != null)
+				{
+					Detail = Value();
+				}
 			}
 
 			public Action Action
@@ -57,27 +92,27 @@
 				new Item
 				{
 					Text = "AppStartCount",
-					Detail = ReviewServiceHelper.AppStartCount.ToString()
+					Value = () => ReviewServiceHelper.AppStartCount.ToString()
 				},
 				new Item
 				{
 					Text = "HasClosedReaderOnce",
-					Detail = ReviewServiceHelper.HasClosedReaderOnce.ToString(),
+					Value = () => ReviewServiceHelper.HasClosedReaderOnce.ToString(),
 				},
 				new Item
 				{
 					Text = "Has30DaysPassedSinceLastReviewPrompt",
-					Detail = ReviewServiceHelper.Has30DaysPassedSinceLastReviewPrompt.ToString()
+					Value = () => ReviewServiceHelper.Has30DaysPassedSinceLastReviewPrompt.ToString()
 				},
 				new Item
 				{
 					Text = "HasLessThanThreeReviewShownPastYear",
-					Detail = ReviewServiceHelper.HasLessThanThreeReviewShownPastYear.ToString()
+					Value = () => ReviewServiceHelper.HasLessThanThreeReviewShownPastYear.ToString()
 				},
 				new Item
 				{
 					Text = "ShouldShowReview",
-					Detail = ReviewServiceHelper.ShouldShowReview.ToString()
+					Value = () => ReviewServiceHelper.ShouldShowReview.ToString()
 				},
 				new Item
 				{
@@ -106,16 +141,34 @@
 				new Item
 				{
 					Text = "Settings.PlatformBaseAddress",
-					Detail = Settings.PlatformBaseAddress
+					Value = () => Settings.PlatformBaseAddress
 				}
 			};
 
+			RefreshItems();
 			ItemsListView.ItemsSource = Items;
 
 			// The back button closes the page with PopModalAsync, so the page expects to be shown
 			// modally.
 			PageHeader.BackButtonCommand = new Command(() => Navigation.PopModalAsync());
         }
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// Runs again when a page pushed on top (such as the review popup) closes, so the
+			// values reflect what that page changed.
+			RefreshItems();
+		}
+
+		void RefreshItems()
+		{
+			foreach (var item in Items)
+			{
+				item.Refresh();
+			}
+		}
 
 		void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
@@ -127,9 +180,13 @@
 			var item = e.Item as Item;
 
 			// Display-only rows have no Action, so nothing runs. A tapped object that isn't an
-			// Item is ignored through the as-cast. Clearing SelectedItem afterwards removes the
-			// selection highlight.
-			item?.Action?.Invoke();
+			// Item is ignored through the as-cast. After an Action runs, every row's value is read
+			// again. Clearing SelectedItem afterwards removes the selection highlight.
+			if (item?.Action != null)
+			{
+				item.Action();
+				RefreshItems();
+			}
 
 			((ListView)sender).SelectedItem = null;
 		}
